Every key and mouse button the builder responds to is fixed in code: Z and Y for snapping; N, B and M for per-axis snapping; Tab, C, H, Escape, R and the bracket keys; and the left, right and middle mouse buttons. Changing one means editing and rebuilding the script. That is awkward on keyboard layouts where Z and Y swap places, for left-handed mouse users, and for scenes where a key clashes with something else. Each binding should be adjustable per instance, in the inspector or from code. The current layout stays the default, so existing scenes behave exactly as before.

The Update method of InputManager polls Unity's legacy Input class once per frame and turns presses into calls on Builder and CanvasButtonController. Every check names its key or button as a literal. There are KeyCode.Z and KeyCode.Y for the two snapping toggles, KeyCode.N, KeyCode.B and KeyCode.M inside the snapDiscretely block, and KeyCode.Tab, KeyCode.C, KeyCode.H, KeyCode.Escape, KeyCode.R, KeyCode.LeftBracket and KeyCode.RightBracket. The mouse checks use the button numbers 0, 1 and 2. The mapping is the whole job of this class, yet none of it can change without editing the method.

That causes real friction. Z and Y sit right next to each other in the bindings, and on layouts where those two keys trade places the snapping toggles probably end up somewhere other than the author intended. A left-handed user cannot swap primary and cancel clicks. Any other component in a scene that also wants one of these keys has to fight this one. The fix belongs here, because this class is where physical input becomes builder intent.

I want one public field per action, initialised to today's literal. A field initialiser gives the same value whether the component is set up in the inspector or created from code. The program creates it from code by calling Make<InputManager>("Input") and then adding an EasyQuit component, and that path keeps working with no change: a freshly added InputManager gets Z, Y, N, B, M, Tab, C, H, Escape, R, the two brackets and mouse buttons 0, 1 and 2, just as now. Public fields also let that code, or any other, rebind after the component is added. A serialized private field would cover only the inspector.

I considered some alternatives and set them aside. One is a dictionary from action names to KeyCode. Another is a separate bindings ScriptableObject. A third is moving to Unity's newer input system. Each brings new types, new assets or a new package into a file that today uses only UnityEngine. The file's own shape, a flat run of independent if statements, matches a flat set of fields, one per statement. I also leave the string arguments to Builder ("Snapping", "Position", "Rotation", "Scale", "Down", "Up") untouched. They are Builder's protocol, not a binding.

For the mouse, the fields stay ints, because Input.GetMouseButtonDown takes an int, so the calls keep exactly the same form. I name them after what they do rather than where they sit: primaryMouseButton for place or destroy, cancelMouseButton for the back-out chain, and grabMouseButton for TriggerGrabMiddle. If they were named after positions, "right" would become false the moment someone swapped them. The tooltip on the primary button spells out that 0 is left, 1 is right and 2 is middle, because the number alone tells an inspector user nothing.

The fields are grouped with Header attributes into snapping keys, build keys and mouse buttons. Each one gets a short Tooltip that restates a guard in Update wherever one exists. The per-axis snapping keys are read only while snapDiscretely is set. The cycle key is ignored until buildingToSpawn is set. The destruct key is ignored while CanvasButtonController.displayMenu is true. Those conditions are easy to miss when someone rebinds from the inspector, so stating them there saves confusion. Header and Tooltip come from UnityEngine, which the file already imports, so no new using line is needed.

Several comments name the keys and become wrong or misleading once keys can move. The note above the snapDiscretely block says N, B and M do the flipping. The right-click comment and the left-click comment name the physical buttons. I reword each to name the role and give the default in parentheses, for example "the cancel button (right click by default)". The rest of each comment stays the same, including the four-step back-out order and the note that Builder still checks the menu, the raycast and CanBuild before placing. I add a short comment above the fields saying the defaults are the original layout and how to change them.

Here is a concrete case. Today, pressing Y calls Builder.ToggleDiscreteSnapping("Snapping") and pressing Z calls Builder.ToggleSnapping(). With the new fields left at their defaults, toggleSnappingKey is Z and toggleDiscreteSnappingKey is Y, so the same presses give the same calls. If a scene sets toggleSnappingKey to KeyCode.Y and toggleDiscreteSnappingKey to KeyCode.Z, pressing Y now calls ToggleSnapping and pressing Z calls ToggleDiscreteSnapping("Snapping"). That is the swap a user on such a layout wants, with no code edit.

A mouse example works the same way. With cancelMouseButton at its default of 1, a right click with destruct mode off, no current building and the menu hidden still calls Builder.MenuOpened and then ToggleBuildMenu, as before. If cancelMouseButton is set to 0 and primaryMouseButton to 1, the left click runs that back-out chain and the right click places or destroys. The order in which the if statements run within a frame does not change, so when a single frame holds several presses they still act in today's sequence.

Edge cases deserve a thought. Two actions bound to the same key both fire on one press, because every check is an independent if. Nothing prevents that. I leave it that way rather than adding conflict detection: the current defaults never collide, and a deliberate double binding may even be wanted. Setting a key field to KeyCode.None probably disables that action, since Unity presumably never reports None as pressed. That is a cheap way to switch an action off, though I would confirm it in the editor before calling it supported. A mouse field set to a number the Input class does not accept is left to Unity's own handling, the same as passing a bad literal would be today.

Nothing outside this class needs to change. Builder's static methods are called with the same arguments under the same conditions. CanvasButtonController.displayMenu and CanvasButtonController.instance are read exactly as before. The class name, its base type and the Update method are unchanged, so the code that creates the component by type still compiles and still gets a working input handler.

A test should first pin down that the defaults are unchanged. A freshly added InputManager should report KeyCode.Z, KeyCode.Y, KeyCode.N, KeyCode.B, KeyCode.M, KeyCode.Tab, KeyCode.C, KeyCode.H, KeyCode.Escape, KeyCode.R, KeyCode.LeftBracket and KeyCode.RightBracket in its key fields, and 0, 1 and 2 in its mouse fields. Beyond that, a play-mode check in the editor should rebind one key and one button on the instance, press the old and new inputs, and confirm the builder responds only to the new ones. Static polling of Input cannot be faked easily in an edit-mode test, so that second part is mostly a manual check.

Taken together, the work is one field block near the top of the class, every KeyCode literal and mouse number in Update swapped for its field, and the three comments that named physical inputs corrected. It touches nothing else in the method.

@@ -6,45 +6,85 @@
 
 public class InputManager : MonoBehaviour
 {
+    // Bindings default to the original layout. They can be changed per instance in the inspector,
+    // or by code after the component is added, for example to swap Z and Y on keyboards that put
+    // them the other way round.
+    [Header("Snapping Keys")]
+    [Tooltip("Turns snapping on or off.")]
+    public KeyCode toggleSnappingKey = KeyCode.Z;
+    [Tooltip("Turns per-axis snapping on or off.")]
+    public KeyCode toggleDiscreteSnappingKey = KeyCode.Y;
+    [Tooltip("Flips position snapping. Only read while per-axis snapping is on.")]
+    public KeyCode togglePositionSnappingKey = KeyCode.N;
+    [Tooltip("Flips rotation snapping. Only read while per-axis snapping is on.")]
+    public KeyCode toggleRotationSnappingKey = KeyCode.B;
+    [Tooltip("Flips scale snapping. Only read while per-axis snapping is on.")]
+    public KeyCode toggleScaleSnappingKey = KeyCode.M;
+
+    [Header("Build Keys")]
+    [Tooltip("Calls Builder.MenuOpened.")]
+    public KeyCode menuKey = KeyCode.Tab;
+    [Tooltip("Cycles the chosen prefab. Ignored until a prefab is chosen.")]
+    public KeyCode cycleKey = KeyCode.C;
+    [Tooltip("Enters or leaves destruct mode. Ignored while the build menu is displayed.")]
+    public KeyCode toggleDestructKey = KeyCode.H;
+    [Tooltip("Drops the preview and the chosen prefab.")]
+    public KeyCode clearBuildingKey = KeyCode.Escape;
+    [Tooltip("Toggles rotation.")]
+    public KeyCode rotateKey = KeyCode.R;
+    [Tooltip("Scales down.")]
+    public KeyCode scaleDownKey = KeyCode.LeftBracket;
+    [Tooltip("Scales up.")]
+    public KeyCode scaleUpKey = KeyCode.RightBracket;
+
+    [Header("Mouse Buttons")]
+    [Tooltip("Places, or destroys in destruct mode. 0 is left, 1 is right, 2 is middle.")]
+    public int primaryMouseButton = 0;
+    [Tooltip("Backs out one step at a time: destruct mode, preview, menu.")]
+    public int cancelMouseButton = 1;
+    [Tooltip("Calls Builder.TriggerGrabMiddle.")]
+    public int grabMouseButton = 2;
+
     // Update is called once per frame
     void Update()
     {
         #region Cursor Input
-        if (Input.GetKeyDown(KeyCode.Z))
+        if (Input.GetKeyDown(toggleSnappingKey))
         {
             Builder.ToggleSnapping();
         }
-        if (Input.GetKeyDown(KeyCode.Y))
+        if (Input.GetKeyDown(toggleDiscreteSnappingKey))
         {
             Builder.ToggleDiscreteSnapping("Snapping");
         }
 
-        // N, B and M flip position, rotation and scale snapping only while per-axis mode is on.
+        // The position, rotation and scale snapping keys (N, B and M by default) flip their
+        // snapping only while per-axis mode is on.
         if (Builder.snapDiscretely)
         {
-            if (Input.GetKeyDown(KeyCode.N))
+            if (Input.GetKeyDown(togglePositionSnappingKey))
             {
                 Builder.ToggleDiscreteSnapping("Position");
             }
-            if (Input.GetKeyDown(KeyCode.B))
+            if (Input.GetKeyDown(toggleRotationSnappingKey))
             {
                 Builder.ToggleDiscreteSnapping("Rotation");
             }
-            if (Input.GetKeyDown(KeyCode.M))
+            if (Input.GetKeyDown(toggleScaleSnappingKey))
             {
                 Builder.ToggleDiscreteSnapping("Scale");
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Tab))
+        if (Input.GetKeyDown(menuKey))
         {
             Builder.MenuOpened();
         }
 
-        // Right click backs out one step at a time. It leaves destruct mode if active; otherwise
-        // it drops the preview and chosen prefab; otherwise it closes the open menu; otherwise it
-        // clears the selection and opens the menu.
-        if (Input.GetMouseButtonDown(1))
+        // The cancel button (right click by default) backs out one step at a time. It leaves
+        // destruct mode if active; otherwise it drops the preview and chosen prefab; otherwise it
+        // closes the open menu; otherwise it clears the selection and opens the menu.
+        if (Input.GetMouseButtonDown(cancelMouseButton))
         {
             if (Builder.inDestructMode)
             {
@@ -67,45 +107,45 @@
 
         // Cycling is requested only once a prefab is chosen. Builder also requires the preview's
         // buildingCyle to be set.
-        if (Input.GetKeyDown(KeyCode.C) && Builder.buildingToSpawn != null)
+        if (Input.GetKeyDown(cycleKey) && Builder.buildingToSpawn != null)
         {
             Builder.TriggerCycle();
         }
 
         // Destruct mode can't be toggled while the menu is displayed.
-        if (Input.GetKeyDown(KeyCode.H) && CanvasButtonController.displayMenu == false)
+        if (Input.GetKeyDown(toggleDestructKey) && CanvasButtonController.displayMenu == false)
         {
             Builder.ToggleDestructMode();
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(clearBuildingKey))
         {
             Builder.ClearCurrentBuilding();
         }
 
-        if (Input.GetMouseButtonDown(2))
+        if (Input.GetMouseButtonDown(grabMouseButton))
         {
             Builder.TriggerGrabMiddle();
         }
 
-        if (Input.GetKeyDown(KeyCode.R))
+        if (Input.GetKeyDown(rotateKey))
         {
             Builder.ToggleRotate();
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftBracket))
+        if (Input.GetKeyDown(scaleDownKey))
         {
             Builder.ToggleScale("Down");
         }
 
-        if (Input.GetKeyDown(KeyCode.RightBracket))
+        if (Input.GetKeyDown(scaleUpKey))
         {
             Builder.ToggleScale("Up");
         }
 
-        // Left click means destroy in destruct mode and place otherwise. Builder still checks the
-        // menu, the raycast and CanBuild before placing.
-        if (Input.GetMouseButtonDown(0))
+        // The primary button (left click by default) means destroy in destruct mode and place
+        // otherwise. Builder still checks the menu, the raycast and CanBuild before placing.
+        if (Input.GetMouseButtonDown(primaryMouseButton))
         {
             if (Builder.inDestructMode)
             {
